Ask for confirmation before the unlock button in FrmCheckEdit clears account locks. Today one click on `sb_nolock` sends every locked row of the selection to the server at once, so a selection that is too wide unlocks accounts nobody meant to touch. The user should first see how many records will be unlocked, how they are spread over the scan sites, and how many selected rows are skipped because they are already unlocked. Declining must send nothing, and "no" should be the default answer. MODIFY_DATE should be the time the user agreed, the same for all records of one request.

When `list` holds at least one record, the handler goes straight from the `list.Count > 0` check to building the JSON and calling `HttpHelper.TransData`. Nothing stands between the click and the server. The grid supports multiple selection, since the comment there speaks of three selected rows, so a range dragged too far is an easy mistake. The user only learns about it once the locks have been cleared.

A plain "are you sure?" would stop an accidental click, but it would not help anyone notice a wrong selection. The useful facts are already in the records: each one carries `SCAN_SITE`, and the number of records is `list.Count`. The number of skipped rows is `rows.Length - list.Count`, because only rows that are still locked become records. A prompt built from these values shows at once that a second site has slipped into the selection.

I put the question in a private method, `ConfirmUnlock`, which takes the records and the skipped count and returns true only for Yes. The handler then keeps its shape: build, ask, send. I ask after the records are built rather than at the very start of the click, because only then is it known which rows are really locked. It also means that a selection of only unlocked rows never raises the question, since it does not enter the `list.Count > 0` branch.

The question creates a problem with the time stamp. At present each record takes `DateTime.Now` while it is being built, which is fine when the request follows immediately. With a dialog in between, a user who leaves it open for ten minutes would save a `MODIFY_DATE` ten minutes too early. So the time has to be read after the answer, once, and written to every record. This also removes the small oddity that records of one request can differ by a second.

I could simply drop `MODIFY_DATE` from the place where the record is built and add it later, but that would move the key behind `SCAN_SITE` in the dictionary. `JsonConvertHelper.DicToTableJson` probably follows the order of the keys, and I would rather not find out whether the server cares. Reserving the key with an empty string and assigning it after the confirmation keeps the position. The empty value can never be sent, because the only way to the request leads through the loop that fills it in.

On declining, the handler sets `BaseFrm.Istool` to false and returns. The failure branch already does the same, and a declined unlock is likewise a click that saved nothing. What other forms read from that flag still has to be checked, but false is the value this handler already uses when a save does not go through. The comment in the failure branch speaks of "both failure paths", which no longer covers all the cases, so it needs new wording. The header comment needs to mention the confirmation as well.

Take three selected rows: two locked ones at sites A and B, and one at site A whose `BL_LOCK` is already "0". Today the click sends two records immediately. With the prompt, the user reads that 2 records will be unlocked, one line each for A and B with a count of 1, and that 1 row is skipped. Yes sends the same two records with one shared `MODIFY_DATE`, while No sends nothing. If all three rows are locked, the prompt gives 2 for A and 1 for B, and the line about skipped rows is left out.

A large selection may span many sites, and a message box with a hundred lines could push its buttons off the screen. I therefore list at most ten sites, in the order in which they first occur, and add a line with the total number of sites when there are more. A record with an empty `SCAN_SITE` is counted under an empty name, so its line shows only the count, and the figures still add up to the total. The default button is the second one, No, so pressing Enter by reflex does not unlock anything.

Tests should pin down that declining makes no call to `TransData` and leaves `Istool` false, and that accepting sends the records with the same keys in the same order as before. They should also check that every record carries the same non-empty `MODIFY_DATE`, taken after the answer. For the prompt, exactly ten sites must give no total line, and eleven must give ten site lines plus the total. Other code creates this form through its parameterless constructor, which is not affected.

@@ -1,8 +1,9 @@
 /*
  * Clears the account lock on the rows selected in the gv4 grid. Each selected row whose BL_LOCK is
  * not "0" becomes an update record that sets BL_LOCK to "0", stamps the current user and time, and
- * is identified by BILL_CODE and SCAN_SITE. All records go to the server in one table update, and
- * Serach reloads the grid only when the server reports success.
+ * is identified by BILL_CODE and SCAN_SITE. The user confirms a summary of the records by site, and
+ * only then do they go to the server in one table update. Serach reloads the grid only when the
+ * server reports success.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 namespace TALTARIA
 {
@@ -37,7 +39,8 @@
                         dic["BL_LOCK"] = "0";
                         dic["MODIFIER"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
                         dic["MODIFIER_CODE"] = BaseInfoCommon.CurrentUser.EMPLOYEE_CODE;
-                        dic["MODIFY_DATE"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                        // Keeps the key in its place; the time is set once the user has confirmed.
+                        dic["MODIFY_DATE"] = string.Empty;
                         dic["MODIFY_SITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
                         dic["BILL_CODE"] = drow["BILL_CODE"].ToString();
                         dic["SCAN_SITE"] = drow["SCAN_SITE"].ToString();
@@ -46,6 +49,18 @@
                 }
                 if (list.Count > 0)
                 {
+                    // Selected rows without a record are the ones that are already unlocked.
+                    if (!this.ConfirmUnlock(list, rows.Length - list.Count))
+                    {
+                        BaseFrm.Istool = false;
+                        return;
+                    }
+                    // Read after the answer, so the time spent in the dialog does not count.
+                    string modifyDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    foreach (Dictionary<string, string> record in list)
+                    {
+                        record["MODIFY_DATE"] = modifyDate;
+                    }
                     // All records travel in one request under TAB_ACCOUNT_LIST_UPT; for example,
                     // three selected rows with one already at "0" send two records.
                     string json = JsonConvertHelper.DicToTableJson(list, "TAB_ACCOUNT_LIST_UPT");
@@ -58,8 +73,8 @@
                     }
                     else
                     {
-                        // Istool is reset to false on both failure paths but left unchanged on
-                        // success.
+                        // Istool is reset to false when the save fails, when the user declines and
+                        // when nothing changed, but left unchanged on success.
                         BaseFrm.Istool = false;
                         DevExpress.XtraEditors.XtraMessageBox.Show("取消锁账保存失败！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
@@ -70,6 +85,40 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show("没有改变任何数据,因此不需要保存！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
+        }
+        // More sites than this are summed up in one line, so the dialog stays on the screen.
+        private const int MaxPromptSites = 10;
+        // Shows the number of records per SCAN_SITE, in order of first occurrence, and returns true
+        // only when the user answers Yes.
+        private bool ConfirmUnlock(List<Dictionary<string, string>> list, int skippedCount)
+        {
+            List<string> sites = new List<string>();
+            Dictionary<string, int> siteCounts = new Dictionary<string, int>();
+            foreach (Dictionary<string, string> record in list)
+            {
+                string site = record["SCAN_SITE"];
+                if (!siteCounts.ContainsKey(site))
+                {
+                    sites.Add(site);
+                    siteCounts[site] = 0;
+                }
+                siteCounts[site]++;
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("确定要取消以下 " + list.Count + " 条记录的锁账吗？");
+            for (int i = 0; i < sites.Count && i < MaxPromptSites; i++)
+            {
+                text.AppendLine(sites[i] + "：" + siteCounts[sites[i]] + " 条");
+            }
+            if (sites.Count > MaxPromptSites)
+            {
+                text.AppendLine("…… 共 " + sites.Count + " 个网点");
+            }
+            if (skippedCount > 0)
+            {
+                text.AppendLine("另有 " + skippedCount + " 条未锁账，将跳过。");
+            }
+            return DevExpress.XtraEditors.XtraMessageBox.Show(text.ToString(), ShowMessage.SystemTips, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         protected override void Dispose(bool disposing)
         {
